The delayed setup in Import_zenbeno20de20 gets slow on large imports. It checks every child value by scanning all the values collected so far, then scans them again for each row it may flag, so the cost grows with rows times distinct values. It also looks up the same fixed keys by number on every row, sometimes twice, which makes the flagging rule hard to read.

Make the cost grow roughly in line with the number of rows and children, and make the rule easy to follow. Exactly the same rows must be flagged, with the same key and value.

The method works in two passes over gc.ListRcjhzMx. The first takes rows whose value under key 8402 equals string 14090 and gathers the 8914 value of each child. The second flags rows of that same kind when their own 8914 value was gathered, and rows of kind 14114 when they have children. The rule itself is sound. What I want to fix is how it is carried out and how hard it is to read.

The cost comes from the List<string>. Each child runs list.Contains before list.Add, and each candidate row in the second pass runs list.Contains again. With 1000 children holding 1000 distinct values, building the list alone takes 0 + 1 + ... + 999, or 499500, string comparisons. A row in the second pass whose value is absent then costs another 1000. The existing comment already admits the linear scan. A HashSet<string> fits directly: Add ignores a value that is already present, so the guard around it goes away, and Contains no longer walks the whole collection. Only membership is ever asked, so losing insertion order costs nothing.

The second problem is the repeated numeric lookups. A row of kind 14114 with children goes through six sECmIr2qHX calls in the second pass: 14090, 8402, 14114, 8402 again, then 14098 and 7430 for the write. I resolve each of the six numbers once, before the loops, into locals named for the part they play here: kindKey, valueKey, flagKey, flagValue, firstKind and secondKind. I leave the numbers untouched. This assumes that a given number always yields the same string, which is how the present code already uses it, since the first pass reads under 8914 and the second compares under 8914. One small consequence is that the lookups now happen even when the row list is empty, which is probably harmless.

For the second pass I considered two separate booleans joined with an or, but that quietly turns the else-if into two independent tests. A conditional expression keeps the present structure: a row of the first kind is decided only by the set, and every other row only by the second-kind test with Children.Count. It also lets the single write of flagValue under flagKey appear once instead of twice. I also considered folding both passes into one, but a row can match a child value found further down the list, so the set has to be complete before any row is judged.

Take a first-kind row A whose children hold v, v and w, a first-kind row B holding w, a first-kind row C holding x, and a second-kind row D with one child. Today the list ends up as v, w; B is flagged, C is not, and D is flagged without the list being consulted. With the set, the contents are again v and w, and the outcome for B, C and D is the same. A second-kind row with no children stays unflagged both ways, as does a row of any other kind.

The edge cases hold up as well. Both collections compare strings with the default equality, so case and whitespace matter exactly as before, and both accept a null value, so a null child value still matches a null row value. The 8914 key is still read only for children of first-kind rows and for first-kind rows themselves, so a row of another kind that lacks that key does not start to fail. Rows that are not flagged are not written to, so whatever they already hold under 14098 stays.

A test should pin down a child value that appears after the row it matches, duplicate child values, a first-kind row with children whose own value is not in the set, and a second-kind row with and without children. HashSet<string> lives in System.Collections.Generic, so I expect no new using directive; on an older framework target it still has to be checked that the project references System.Core.

@@ -17,20 +17,22 @@
         protected override void InitDelayData(Dwgc gc)
         {
             base.InitDelayData(gc);
-            // Holds distinct child values; Contains is a linear scan, so duplicates are skipped at
-            // linear cost per child.
-            List<string> list = new List<string>();
+            // The keys and fixed values are the same for every row, so they are looked up once.
+            string kindKey = FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(8402);
+            string valueKey = FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(8914);
+            string flagKey = FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(14098);
+            string flagValue = FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(7430);
+            string firstKind = FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(14090);
+            string secondKind = FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(14114);
+            // Holds the distinct child values of all rows of the first kind.
+            HashSet<string> childValues = new HashSet<string>();
             foreach (QingBiaoData data in gc.ListRcjhzMx)
             {
-                if (FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(14090).Equals(data.DicData[FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(8402)]))
+                if (firstKind.Equals(data.DicData[kindKey]))
                 {
                     foreach (QingBiaoData data2 in data.Children)
                     {
-                        string item = data2.DicData[FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(8914)];
-                        if (!list.Contains(item))
-                        {
-                            list.Add(item);
-                        }
+                        childValues.Add(data2.DicData[valueKey]);
                     }
                 }
             }
@@ -38,20 +40,16 @@
             // child value that appears later in the list.
             foreach (QingBiaoData data3 in gc.ListRcjhzMx)
             {
-                if (FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(14090).Equals(data3.DicData[FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(8402)]))
+                string kind = data3.DicData[kindKey];
+                // For example, if a child of row A holds v and row B of the same kind holds v
+                // under the same key, B is flagged. Rows of the second kind are flagged only for
+                // having at least one child, without checking the collected set.
+                bool needsFlag = firstKind.Equals(kind)
+                    ? childValues.Contains(data3.DicData[valueKey])
+                    : (secondKind.Equals(kind) && (data3.Children.Count > 0));
+                if (needsFlag)
                 {
-                    // For example, if a child of row A holds v and row B of the same kind holds v
-                    // under the same key, B is flagged.
-                    if (list.Contains(data3.DicData[FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(8914)]))
-                    {
-                        data3.DicData[FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(14098)] = FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(7430);
-                    }
-                }
-                else if (FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(14114).Equals(data3.DicData[FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(8402)]) && (data3.Children.Count > 0))
-                {
-                    // Rows of the second kind are flagged only for having at least one child,
-                    // without checking the collected set.
-                    data3.DicData[FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(14098)] = FhCX8m9lMDMlVlUIgSj.EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(7430);
+                    data3.DicData[flagKey] = flagValue;
                 }
             }
         }
